The skill buttons in the crane game always look pressable, and pressing one during play always charges its price in turn time, even when less time is left than the skill costs. The timer then jumps past the stage limit and the next fixed step forces a drop, so the player pays for a skill and loses the turn at once. The buttons also look active before play starts, while paused and while the claw is moving. Skills should appear greyed out whenever they cannot be used or afforded, and a press that cannot be afforded should do nothing.

Right now `SkillBtn` checks only two things before acting: the game state must be `GamePlaying` and the controller must be in `DownState.Wait`. Inside the switch, the storm adds `INI.Windmill_Price` to `_curTime` and calls `WindmillBtn` unconditionally. The two move skills add `INI.MoveSkill_Price` only when `MoveSkillBtn` reports that the move started. Nothing compares the price with the time still left in the turn.

`FixedUpdate` forces a drop through `DownBtn` as soon as `_curTime > INI.StageTimeLimit[MainSystem.curStage]`. Take a stage limit of 30 and `_curTime` at 25, and suppose the storm's price were 10. Today the press succeeds and `_curTime` becomes 35. `MyUI` computes a time bar of (30 − 35) / 30, about −0.17, which the progress bar probably just clamps to empty. On the next fixed step the claw drops on its own. The player has paid for a storm they never got to use. That is the gap: the game lets a player buy something they cannot afford, and the punishment is both silent and immediate.

The buttons give no hint of any of this. They are bound in `Init` through `Utillity.getEvent`, and only the `GameObject` is kept in a local, so nothing ever touches their enabled look afterwards. Before `DollInit` switches the state to `GamePlaying`, while paused, and while the claw is descending or resetting, the buttons look exactly as they do when a press would work. A press in those states quietly does nothing.

I want two things, and they must agree with each other. First, a single affordability rule that `SkillBtn` enforces. Second, the same rule plus the existing state check driving each button's `isEnabled` every fixed step, so what the player sees matches what a press does. NGUI's `UIButton` already has `isEnabled`, which greys the button and blocks its click, and the file already uses `UIButton` to bind `onClick`. So no new dependency is needed. I keep a reference to each of the three skill buttons when binding them in `Init`, instead of looking them up by path every step.

For the rule, I let a skill through only when the time left, `INI.StageTimeLimit[MainSystem.curStage] - _curTime`, is strictly greater than its price. I considered allowing equality, but the forced drop fires on the first step where `_curTime` exceeds the limit. A skill that lands exactly on the limit would leave one fixed step before the drop, which is the same trap a few milliseconds later. Strictly greater means a bought skill always leaves some turn time to use it.

The time-left expression already appears in `MyUI`. The affordability check is a one-line helper with its own comment rather than a refactor of `MyUI`, so the bar's computation and its comment stay exactly as they are.

Alternatively, `SkillBtn` could clamp `_curTime` at the limit instead of refusing. That still takes the turn away, and the player still pays, so it only hides the symptom. Clamping at the limit minus a margin would invent a rule the game does not have. Refusing the press and greying the button is the honest behaviour, and it leaves the pricing untouched.

In `SkillBtn`, the storm case now breaks out early when it cannot be afforded. The move cases put the affordability check before `MoveSkillBtn`. The order matters: if `MoveSkillBtn` ran first, it could start a move that is then not charged. With the check first, an unaffordable move neither starts nor costs anything. When the move is affordable, behaviour is as today: the charge follows a successful start.

The button state is refreshed by a small method that computes `usable` from the same state and `Wait` check `SkillBtn` uses. It then sets each button's `isEnabled` to `usable` combined with that button's affordability. The two move buttons share `INI.MoveSkill_Price`. I only write `isEnabled` when the value actually changes. NGUI probably reapplies the button's colour state on every write, and doing that fifty times a second is needless work.

I call the refresh at the end of `FixedUpdate`, next to `UpdateUI`, outside the state switch. That way the buttons go grey during `Pause` and before `GamePlaying`, not only during play. I mend the existing comment there, since it now covers the skill buttons too. I also call it once in `Init` right after `UpdateUI`. Without that, the buttons would look active for the span between `Init` and the first fixed step. Since `Init` runs before the coroutine switches to `GamePlaying`, the buttons start greyed and light up when play begins.

Some edge cases. At the start of a turn `_curTime` is 0 after `Reset`, so any price below the stage limit is affordable and nothing changes for normal play. As the turn runs, the storm button probably greys out before the move buttons if its price is higher, which is the intended signal. Using one skill immediately re-evaluates the others against the reduced time on the next step. During a move skill, the controller is probably not in `Wait`, so all buttons grey out until it returns to `Wait`; that still has to be checked against `ControlBtn`, but it only affects the look, not correctness.

The change is internal. `Init`, `setMedal`, `DropItem` and `_resultPopup` keep their signatures and behaviour, so `ControlBtn`, `ExitCheck`, `UI_Result` and `Utillity` are unaffected. The button names the switch reads stay the same. I extend the file's header comment to say that skill buttons are greyed when unusable and refuse presses they cannot afford, and I update `SkillBtn`'s comment to match.

A test should pin down the boundary. With a limit of 30 and a price of 10, a press at `_curTime` 19 goes through and leaves 1 second. A press at exactly 20 is refused, leaves `_curTime` at 20, and shows the button disabled. For a move skill at that boundary, `MoveSkillBtn` must not be called. Finally, each button should report `isEnabled` false whenever the state is not `GamePlaying` or the controller is not in `Wait`.

@@ -3,8 +3,9 @@
  * references, button bindings, the crane texture and the preview camera, then starts the
  * doll-spawn coroutine. While the state is GamePlaying, FixedUpdate counts the turn timer during
  * Wait, forces a drop at the limit, calls the controller's MyUpdate, checks for running out of
- * coins and refreshes the UI. Skill buttons spend turn time. Dolls are spawned at random drop
- * points with names that ExitCheck parses back.
+ * coins and refreshes the UI. Skill buttons spend turn time; they are greyed out and refuse
+ * presses when they cannot be used or their price does not fit in the turn time left. Dolls are
+ * spawned at random drop points with names that ExitCheck parses back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
     private UISprite _camLine;
     private Camera _previewCam;
 
+    //Skill Buttons
+    private UIButton _stormBtn;
+    private UIButton _moveBtn;
+    private UIButton _moveHorBtn;
+
     public void Init()
     {
         //광고 초기화
@@ -133,13 +139,16 @@
         string[] _SkillStr = { "SkillBtn" };
         {
             GameObject _windmill = MainSystem.GameUIRoot.transform.Find("Controller/Skill_Storm").gameObject;
-            _windmill.GetComponent<UIButton>().onClick = Utillity.getEvent(this, _SkillStr, _windmill);
+            _stormBtn = _windmill.GetComponent<UIButton>();
+            _stormBtn.onClick = Utillity.getEvent(this, _SkillStr, _windmill);
 
             GameObject _moveSkill = MainSystem.GameUIRoot.transform.Find("Controller/Skill_Move").gameObject;
-            _moveSkill.GetComponent<UIButton>().onClick = Utillity.getEvent(this, _SkillStr, _moveSkill);
+            _moveBtn = _moveSkill.GetComponent<UIButton>();
+            _moveBtn.onClick = Utillity.getEvent(this, _SkillStr, _moveSkill);
 
             GameObject _moveSkill_hor = MainSystem.GameUIRoot.transform.Find("Controller/Skill_Move_hor").gameObject;
-            _moveSkill_hor.GetComponent<UIButton>().onClick = Utillity.getEvent(this, _SkillStr, _moveSkill_hor);
+            _moveHorBtn = _moveSkill_hor.GetComponent<UIButton>();
+            _moveHorBtn.onClick = Utillity.getEvent(this, _SkillStr, _moveSkill_hor);
         }
         //Camera Line Setting
         {
@@ -157,6 +166,8 @@
 
         StartCoroutine(DollInit());
         UpdateUI();
+        // Play has not started yet, so this greys the skill buttons until it does.
+        UpdateSkillUI();
 
         MyUI();
     }
@@ -263,8 +274,10 @@
                 break;
 
         }
-        // UpdateUI also runs while paused or before play, so the preview camera is hidden then.
+        // UpdateUI and UpdateSkillUI also run while paused or before play, so the preview camera
+        // is hidden and the skill buttons are greyed out then.
         UpdateUI();
+        UpdateSkillUI();
     }
 
     void DropDoll(int grade, int count)
@@ -381,27 +394,56 @@
 
     public void SkillBtn(GameObject obj)
     {
-        // Skills work only during play while the claw waits. The storm always charges
-        // Windmill_Price seconds of turn time; a move skill charges MoveSkill_Price only when
-        // MoveSkillBtn reports that it started.
+        // Skills work only during play while the claw waits, and only if their price fits in the
+        // turn time left. The storm then charges Windmill_Price seconds of turn time; a move skill
+        // charges MoveSkill_Price only when MoveSkillBtn reports that it started.
         if (MainSystem.gameState == INI.GameState.GamePlaying && _controller.isState(ControlBtn.DownState.Wait))
         {
             switch (obj.name)
             {
                 case "Skill_Storm":
+                    if (!CanAffordSkill(INI.Windmill_Price))
+                        break;
                     _curTime += INI.Windmill_Price;
                     _controller.WindmillBtn();
                     break;
                 case "Skill_Move":
-                    if (_controller.MoveSkillBtn(false))
+                    if (CanAffordSkill(INI.MoveSkill_Price) && _controller.MoveSkillBtn(false))
                         _curTime += INI.MoveSkill_Price;
                     break;
                 case "Skill_Move_hor":
-                    if (_controller.MoveSkillBtn(true))
+                    if (CanAffordSkill(INI.MoveSkill_Price) && _controller.MoveSkillBtn(true))
                         _curTime += INI.MoveSkill_Price;
                     break;
             }
         }
+    }
+
+    bool CanAffordSkill(float price)
+    {
+        // A skill is affordable only if its price is less than the turn time left, so buying it
+        // never pushes the timer to the limit and forces a drop right away.
+        float timeLeft = INI.StageTimeLimit[MainSystem.curStage] - _curTime;
+        return timeLeft > price;
+    }
+
+    void UpdateSkillUI()
+    {
+        // The skill buttons are enabled only when SkillBtn would act on them: during play, while
+        // the claw waits, and with enough turn time left for the skill's price.
+        bool usable = MainSystem.gameState == INI.GameState.GamePlaying && _controller.isState(ControlBtn.DownState.Wait);
+
+        SetSkillEnabled(_stormBtn, usable && CanAffordSkill(INI.Windmill_Price));
+        SetSkillEnabled(_moveBtn, usable && CanAffordSkill(INI.MoveSkill_Price));
+        SetSkillEnabled(_moveHorBtn, usable && CanAffordSkill(INI.MoveSkill_Price));
+    }
+
+    void SetSkillEnabled(UIButton btn, bool enabled)
+    {
+        // isEnabled is written only when it changes, so the button state is not reapplied every
+        // fixed step.
+        if (btn.isEnabled != enabled)
+            btn.isEnabled = enabled;
     }
 
     public void ReturnMain()
